The moon brightness view is stuck on the single lunation that contains the date it was opened with. To look at the next or previous month you have to close it, change the date in the main window and open it again. The view should let the user page back and forth one lunation at a time, by buttons and by the left and right keys, and return to the starting lunation. The month label's year must follow the lunation shown. Today it takes the year of the passed-in date, which can be a year off around the turn of the year.

The form has one fixed window. Setting `current` calls `moon.last_phase(value, Moon.TMoonPhase.Newmoon)` and stores the date of that new moon as `StartDate`. `UpdateLV` then draws rows for the 28 days from `StartDate` onward and skips days whose phase is below 0.2. Nothing on the form ever sets `current` again. So every new lunation means going back to the main window, changing the date and opening a fresh form. That form repeats the full setup: `Cfg`, `tz`, `Loc` and `current` all get set again, as the main window does before showing it. For a view whose purpose is to plan several moonlit nights ahead, this is the main gap.

The setter's own comment already describes the mechanics I need. Setting `current` recomputes `StartDate` and the month label but does not redraw. Navigation therefore comes down to choosing a new date, assigning it to `current`, and calling `UpdateLV`. I keep that split instead of making the setter redraw. The main window sets `current` before the form loads, and a redraw there would run before `Cfg` and the radio button state are in place. `FMH_Load` deliberately does the first `UpdateLV` under `FLoading`.

Choosing the date takes care. `last_phase` is documented in the setter as excluding the next new moon, so it most likely returns the latest new moon at or before the given moment. The exact behaviour at the boundary is unclear. The new moon moment `Dt` also lies somewhere inside the day `StartDate`, and lunations vary by several hours. I don't want to step a fixed 29 or 30 days from `StartDate`, which could land just before or just after a new moon. I aim for the middle of the neighbouring lunation instead. For "previous" I use `StartDate.AddDays(-15)`. The previous new moon is roughly 29.3 to 29.8 days before `Dt`, so it sits near `StartDate - 29.5`, while the current one is at or after `StartDate`. Minus 15 is far from both. For "next" I use `StartDate.AddDays(44)`. The next new moon falls at most about 31 days after `StartDate`, the one after that no earlier than about 58 days, and 44 is well inside that gap. The behaviour of `last_phase` near those limits still has to be confirmed, but the margins are about two weeks on either side.

Returning to the starting lunation needs the date the form was opened with. I can't record it in the `current` setter, because navigation also goes through that setter and would overwrite it. The caller sets `current` before the form is shown, which is probably the case given the main window's order of assignments. So `FMH_Load` is the natural place to capture `FHome = FCurrent`, just before the first `UpdateLV`. The home handler remembers the old `StartDate`, sets `current = FHome`, and only redraws if `StartDate` actually changed. Pressing home while already on the starting lunation then costs nothing. Redrawing 28 rows with sun and moon calculations per hour is not cheap on a small device.

For the controls I follow the designer style already in `InitializeComponent`. That means fields, construction next to `BLegend`, a property block per control, and the click hooked with `System.EventHandler`. The top strip has no room. `LTitle` covers 45 to 160, `LMonth` covers 160 to 240, and the row below holds the radio buttons and icons from 45 to 240. The bottom panel has free space between the location label and the progress bar and legend button. So I narrow `LLocationName` from 128 to 96 pixels, ending at 101. I then place three small buttons at x 102, 116 and 130, each 13 by 17 in the same Arial 6.75 as `BLegend`, labelled "<", "o" and ">". The last one ends at 143, just before `PB` at 144, so the progress bar never covers them during a redraw. The cost is that long location names are cut off sooner. That is the one visible trade-off.

Keyboard paging suits the form's small-screen layout, where the list has focus most of the time. Up and down scroll the rows, and left and right do nothing useful in a single-column details view. I hook `LV.KeyDown` and map `Keys.Left` to the previous lunation and `Keys.Right` to the next, setting `e.Handled` so the list does not act on them as well. Every other key falls through unchanged.

`UpdateLV` already disables `RBReal` and `RBInverted` while it runs and re-enables them in its `finally`. The new buttons get the same treatment in both places, so a redraw can't be started twice and the buttons come back even if drawing throws. The doc comment on `UpdateLV` names only the radio buttons, so it has to mention the lunation buttons too or it becomes wrong.

Paging exposes an existing flaw in the month label. For weeks 1 to 3, the last line of the setter appends `value.Year`, the year of the date passed in, not the year of the new moon the rows start from. Take a new moon on 5 December with the form opened on 2 January. Then `wnr = 5/7 + 1 = 1`, the label is `MAbk[12]`, "Dec.", and the year appended is January's. That labels the December lunation with the wrong year. Navigation makes this much more frequent. From a `StartDate` of 18 November, "next" sets `current` to 1 January of the following year. If that lunation's new moon falls on 18 December, `wnr = 18/7 + 1 = 3`, and the present code prints "Dec./Jan." with the new year, while the page before showed "Nov./Dec." with the old one.

So for weeks 1 to 3 the year becomes `StartDate.Year`. In the first example the label reads "Dec." with December's year. In the second it reads "Dec./Jan." with December's year too, which matches the start of the rows. Weeks 4 and 5 keep `StartDate.AddMonths(1).Year`, because they name the following month alone. A caller that passes a date in the same calendar year as the new moon, which is the usual case, sees no difference. The comment above that line gets extended to say why the new moon's year is used.

Edge cases. Paging does not touch `Cfg`, `tz` or `Loc`, so the location label and the saved view choice behave as before. The radio buttons keep their state across pages, and `RBReal_CheckedChanged` still redraws for the lunation currently shown, because it reads `StartDate`. `FLoading` is not involved, since the buttons can only be pressed after load has finished. `FMH_Closed` still saves only the view choice. Near the ends of the `DateTime` range, `AddDays` could throw, but nobody pages thousands of years, and I add no guard for it.

I considered a date picker or a numeric offset on the form. Both need more room than the 240-pixel-wide layout has. They would also duplicate the date control the main window already offers. One-step paging plus a return button covers the real need, planning the next one or two lunations, with three tiny controls.

A test should pin down the following. Pressing "next" and then "previous" returns to the same `StartDate`. "Next" twice moves `StartDate` forward by two lunations, about 59 days, never 0 or 3 lunations. Home after paging restores the `StartDate` and label seen at load, and home on the unchanged lunation does not redraw. The label year should be checked for the 5 December / 2 January case, expecting December's year with one month name. It should also be checked for a new moon on 24 December, where `wnr` is 4 and the label is `MAbk[13]`, "Jan.", with the following year, unchanged from today. Finally, the left and right keys in the list should page exactly like the buttons.

@@ -94,8 +94,11 @@
           case 4: LMonth.Text = MAbk[manr+1]; break;
           case 5: LMonth.Text = MAbk[manr+1]; break;
         }
-        // Weeks 4 and 5 name the next month alone, so the year is that month's.
-        LMonth.Text = LMonth.Text + " " + (wnr > 3 ? StartDate.AddMonths(1).Year : value.Year);
+        // Weeks 4 and 5 name the next month alone, so the year is that month's. Otherwise the
+        // year is the new moon's own, not that of the date passed in: a new moon on 5 December
+        // reached from 2 January shows December's year, and paging through the lunations sets
+        // dates far away from StartDate.
+        LMonth.Text = LMonth.Text + " " + (wnr > 3 ? StartDate.AddMonths(1).Year : StartDate.Year);
       }//set
     }//current
 
@@ -118,6 +121,13 @@
 
     private bool FLoading; //Not loading form, but preventing OnChange to raise a event while loading
     private Button BLegend;
+    private Button BPrev;
+    private Button BHome;
+    private Button BNext;
+    /// <summary>
+    /// The date current held when the form loaded; the home button returns to its lunation.
+    /// </summary>
+    private DateTime FHome;
 
     public FMH():base(){
       InitializeComponent();
@@ -170,6 +180,9 @@
         this.RBInverted = new System.Windows.Forms.RadioButton();
         this.pictureBox3 = new System.Windows.Forms.PictureBox();
         this.BLegend = new System.Windows.Forms.Button();
+        this.BPrev = new System.Windows.Forms.Button();
+        this.BHome = new System.Windows.Forms.Button();
+        this.BNext = new System.Windows.Forms.Button();
 
         // 
         // IML
@@ -184,6 +197,7 @@
         this.LV.Size = new System.Drawing.Size(240, 190);
         this.LV.SmallImageList = this.IML;
         this.LV.View = System.Windows.Forms.View.Details;
+        this.LV.KeyDown += new System.Windows.Forms.KeyEventHandler(this.LV_KeyDown);
         // 
         // columnHeader1
         // 
@@ -221,6 +235,9 @@
         this.PanelBottom.Controls.Add(this.BLegend);
         this.PanelBottom.Controls.Add(this.PB);
         this.PanelBottom.Controls.Add(this.LLocationName);
+        this.PanelBottom.Controls.Add(this.BPrev);
+        this.PanelBottom.Controls.Add(this.BHome);
+        this.PanelBottom.Controls.Add(this.BNext);
         this.PanelBottom.Location = new System.Drawing.Point(0, 260);
         this.PanelBottom.Size = new System.Drawing.Size(240, 18);
         // 
@@ -236,7 +253,7 @@
         // 
         this.LLocationName.Font = new System.Drawing.Font("Arial", 8.25F);
         this.LLocationName.Location = new System.Drawing.Point(5, 0);
-        this.LLocationName.Size = new System.Drawing.Size(128, 20);
+        this.LLocationName.Size = new System.Drawing.Size(96, 20);
         this.LLocationName.Text = "LLocationName";
         // 
         // pictureBox1
@@ -290,6 +307,30 @@
         this.BLegend.Text = "Legend";
         this.BLegend.Visible = false;
         this.BLegend.Click += new System.EventHandler(this.BLegend_Click);
+        // 
+        // BPrev
+        // 
+        this.BPrev.Font = new System.Drawing.Font("Arial", 6.75F);
+        this.BPrev.Location = new System.Drawing.Point(102, 0);
+        this.BPrev.Size = new System.Drawing.Size(13, 17);
+        this.BPrev.Text = "<";
+        this.BPrev.Click += new System.EventHandler(this.BPrev_Click);
+        // 
+        // BHome
+        // 
+        this.BHome.Font = new System.Drawing.Font("Arial", 6.75F);
+        this.BHome.Location = new System.Drawing.Point(116, 0);
+        this.BHome.Size = new System.Drawing.Size(13, 17);
+        this.BHome.Text = "o";
+        this.BHome.Click += new System.EventHandler(this.BHome_Click);
+        // 
+        // BNext
+        // 
+        this.BNext.Font = new System.Drawing.Font("Arial", 6.75F);
+        this.BNext.Location = new System.Drawing.Point(130, 0);
+        this.BNext.Size = new System.Drawing.Size(13, 17);
+        this.BNext.Text = ">";
+        this.BNext.Click += new System.EventHandler(this.BNext_Click);
         // 
         // FMH
         // 
@@ -314,9 +355,9 @@
 
     /// <summary>
     /// Rebuilds the whole list: it redraws the hour header, then for each kept day adds one row
-    /// bitmap to IML and an item pointing at it. The radio buttons stay disabled while it runs. The
-    /// finally block re-enables them and disposes the brushes, pens and font even if drawing
-    /// throws.
+    /// bitmap to IML and an item pointing at it. The radio buttons and the lunation buttons stay
+    /// disabled while it runs. The finally block re-enables them and disposes the brushes, pens and
+    /// font even if drawing throws.
     /// </summary>
     private void UpdateLV(){
       SizeF Sz;
@@ -336,6 +377,9 @@
         BLegend.Visible = false;
         RBReal.Enabled = false;
         RBInverted.Enabled = false;
+        BPrev.Enabled = false;
+        BHome.Enabled = false;
+        BNext.Enabled = false;
 
         ///Fill ColumnHeader that contained the hour
         Graphics GB = Graphics.FromImage(PBLVHeader.Image);
@@ -489,6 +533,9 @@
         BLegend.Visible = true;
         RBReal.Enabled = true;
         RBInverted.Enabled = true;
+        BPrev.Enabled = true;
+        BHome.Enabled = true;
+        BNext.Enabled = true;
         bWhite.Dispose(); bGray.Dispose(); bBlack.Dispose();
         penHour.Dispose(); penStyleBrighnessBorder.Dispose(); penGrayBorder.Dispose(); fnt.Dispose();
       }
@@ -501,6 +548,8 @@
       // UpdateLV before the explicit call below.
       FLoading = true;
       RBReal.Checked = Cfg.MoonBrightnessReal;
+      // The caller has set current before loading; remember it for the home button.
+      FHome = FCurrent;
       UpdateLV();
       FLoading = false;
     }
@@ -533,5 +582,53 @@
       F.Dispose();
     }
 
+    /// <summary>
+    /// Moves the list one lunation back (dir &lt; 0) or forward and redraws it. The date handed to
+    /// current lies about half a lunation away from the neighbouring new moons, so last_phase
+    /// finds the wanted one although new moons fall at any time of day and lunations differ in
+    /// length.
+    /// </summary>
+    private void StepLunation(int dir){
+      if (dir < 0){
+        current = StartDate.AddDays(-15);
+      }else{
+        current = StartDate.AddDays(44);
+      }
+      UpdateLV();
+    }
+
+    private void BPrev_Click(object sender, System.EventArgs e){
+      StepLunation(-1);
+    }
+
+    private void BNext_Click(object sender, System.EventArgs e){
+      StepLunation(1);
+    }
+
+    private void BHome_Click(object sender, System.EventArgs e){
+      // Back to the lunation the form was opened with; no redraw if it is already shown.
+      DateTime OldStart = StartDate;
+      current = FHome;
+      if (StartDate != OldStart){
+        UpdateLV();
+      }
+    }
+
+    private void LV_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e){
+      // Left and right page through the lunations; up and down still move through the rows.
+      switch(e.KeyCode){
+        case Keys.Left:
+          StepLunation(-1);
+          e.Handled = true;
+          break;
+        case Keys.Right:
+          StepLunation(1);
+          e.Handled = true;
+          break;
+        default:
+          break;
+      }
+    }
+
   }
 }
